The modal-dialog driver in the screens tests is too forgiving. If the dialog it waits for never opens, the test passes without anything having been driven. If its action fails to close the dialog, ShowDialog never returns and the whole run hangs. Both make the suite untrustworthy: a broken picker can pass silently or stall CI. A driven test should fail clearly when its dialog never shows up. A dialog left open too long should be closed and reported as a failure. The driver's own behaviour should be covered by tests.

Every test that goes through a blocking call works the same way. It creates the driver with WhenShown before Get_Order, Get_SelectUsers or ShowDialog, and the driver's WinForms timer ticks inside the modal loop. On each tick it looks in Application.OpenForms for the last visible form of type T. When it finds one, it stops the timer, runs the action, and on an exception stores the failure and closes the form. Dispose then disposes the timer and rethrows a stored failure wrapped in "The dialog's driver failed".

The Dispose summary says it plainly: if the dialog never appears, the timer is just disposed and nothing is reported. Take the Cancel half of ProjectSearchReturnsThePickedProjectAndNoTableOnCancel as an example. If Get_Order stops showing frmGridDialog on some path and still returns 1, and the DataSet happens to come back without tables, the test passes even though its Cancel button was never pressed. The driver was set up precisely because the test depends on the dialog being shown, so its absence should be a failure.

The second gap is the opposite case. Once the driver has run its action it stops the timer for good. If the action does nothing that closes the form, ShowDialog keeps pumping messages forever and the test thread never gets back. Examples are a Focus call that matches no row and leaves the grid unchanged, a button that only validates, or simply a forgotten PerformClick. xUnit has no way to interrupt that. The run hangs instead of failing, and that is worse than any assertion error.

My plan has two parts. The driver remembers the form it drove in a field, oDriven. After the action returns without throwing, the timer restarts in a watch phase. Each tick in that phase checks whether oDriven is disposed or no longer visible, and if so it stops quietly. Otherwise it counts ticks, and when the count reaches the limit it stores a TimeoutException and closes the form. Closing a modal form ends ShowDialog, so the test thread gets control back. Dispose rethrows the TimeoutException the same way it rethrows an action failure, wrapped in the same outer message with the cause as InnerException. A test can then tell the two apart by InnerException's type.

Dispose also gets a new branch. When there is no stored failure and oDriven is still null, it throws an exception naming the dialog type and saying that it never appeared. I keep the existing check for a stored failure first. If the action threw, oDriven is already set, so the order only matters for clarity.

The time limit is a new optional parameter of WhenShown, iTimeoutMs, defaulting to 5000 and passed on to the driver's constructor. Every existing call stays as it is. Inside the driver the limit becomes a tick count, iTimeoutMs / Interval, with a floor of one through Math.Max. At the default 5000 ms and 50 ms interval that is 100 ticks. A test that wants a fast check can pass 500, which gives 10 ticks. Because the count starts only when the watch phase begins, the limit measures time after the action returned, not time waiting for the dialog.

I stop the timer before the action and restart it afterwards rather than leaving it running throughout. The old Stop existed for a reason. If the action opens a message box or another modal form, that nested loop would keep delivering ticks to a handler that is still inside the action, and the driver would re-enter itself. Restarting only after the action returns keeps that protection. On the failure path I return without restarting: the form has just been closed and the failure is stored, so there is nothing left to watch.

The watch phase treats "not visible" as done. When a modal form is ended through DialogResult, it is hidden rather than disposed, so checking only IsDisposed would wrongly time out every successful OK. Checking both covers a form closed with Close as well as one that has gone away entirely.

One trade-off comes with throwing from Dispose. If the call under test itself throws before showing its dialog, the using block's Dispose now throws "never appeared" and that replaces the original exception in the report. I accept this because the message still points at the right call, and silently passing is the worse outcome. A watch-phase timeout cannot mask anything in the same way: the body only continues after ShowDialog returns, and by then the form has been closed.

What the driver cannot handle is a call under test that blocks in some other modal dialog, such as a MessageBox, before the expected form appears. Such a form is not in OpenForms and the driver has no way to close it. That case still hangs. I leave it alone rather than guess at closing arbitrary windows.

For the new behaviour I want tests of the driver itself, using the simplest form available. Utilities.frmHelpGrid takes a title, a DataSet and a key column name, and needs neither Tools nor database rows. A small helper builds one with a single row, so each driver test gets a fresh instance.

The new tests cover four situations. With nothing shown, Dispose must throw "never appeared" with no InnerException; the timer never ticks, so this runs instantly. If the action does nothing and the limit is 500 ms, ShowDialog must still return within about ten ticks, the form must no longer be visible, and Dispose must throw with a TimeoutException inside. If the action throws InvalidOperationException("no such row"), the form must be closed and the inner exception must keep its type and message, which pins down the behaviour that existed before. And if the action closes the form itself, Dispose must stay silent. Without that last case, a watch phase that falsely timed out would only show up in every other driven test.

The existing driven tests need no change. Each of their actions presses OK or Cancel, so oDriven is set and the form is hidden long before 100 ticks pass, and their assertions keep running as before. They simply gain the never-appeared check without any further wording.

I also fix the comments the new behaviour would make false. The Dispose summary currently says nothing is reported when the dialog never appears. The WhenShown summary mentions only rethrowing a failure. The file header describes the driver as just finding the dialog and acting on it. The Timer's summary keeps its explanation of why ticks run inside the modal loop and gains a word about the second phase.

@@ -3,7 +3,9 @@
  * checks what each hands back: DataSets with status or flag columns, joined strings, or its
  * DialogResult. Dialogs opened with Show are driven directly; when the call under test blocks in
  * ShowDialog, WhenShown is set up first and its Driver's timer finds the dialog inside the modal
- * loop and acts on it. Rows a test needs are deleted and re-inserted first so every run starts
+ * loop and acts on it. The Driver fails the test when that dialog never appears, and closes and
+ * reports a dialog its action leaves open past a time limit, so a missed button press fails the
+ * test instead of hanging the run. Rows a test needs are deleted and re-inserted first so every run starts
  * from the same data, and Grid, Focus and RemoveFirst reach controls by name.
  */
 using System;
@@ -316,6 +318,58 @@
 			Assert.Equal(4, oFrmCancelled.iDistListId);
 		}
 
+		[Fact]
+		public void DriverReportsADialogThatNeverAppears()
+		{
+			// Nothing is shown while the Driver exists, so its timer never finds a frmHelpGrid;
+			// Dispose must say so instead of letting the test pass without driving anything.
+			IDisposable oDriver = WhenShown<Utilities.frmHelpGrid>(oShown => oShown.Close());
+			Exception ex = Assert.Throws<Exception>(() => oDriver.Dispose());
+			Assert.Contains("never appeared", ex.Message);
+			Assert.Null(ex.InnerException);
+		}
+
+		[Fact]
+		public void DriverClosesADialogItsActionLeavesOpenAndReportsIt()
+		{
+			Utilities.frmHelpGrid oFrm = NewHelpGrid();
+			IDisposable oDriver = WhenShown<Utilities.frmHelpGrid>(oShown => { }, 500);
+			// The action presses nothing, so only the time limit lets ShowDialog return.
+			oFrm.ShowDialog();
+
+			Assert.False(oFrm.Visible);
+			Exception ex = Assert.Throws<Exception>(() => oDriver.Dispose());
+			Assert.IsType<TimeoutException>(ex.InnerException);
+			oFrm.Dispose();
+		}
+
+		[Fact]
+		public void DriverRethrowsTheActionsFailureAfterClosingTheDialog()
+		{
+			Utilities.frmHelpGrid oFrm = NewHelpGrid();
+			IDisposable oDriver = WhenShown<Utilities.frmHelpGrid>(oShown => { throw new InvalidOperationException("no such row"); });
+			oFrm.ShowDialog();
+
+			Assert.False(oFrm.Visible);
+			Exception ex = Assert.Throws<Exception>(() => oDriver.Dispose());
+			Assert.IsType<InvalidOperationException>(ex.InnerException);
+			Assert.Equal("no such row", ex.InnerException.Message);
+			oFrm.Dispose();
+		}
+
+		[Fact]
+		public void DriverIsQuietWhenItsActionClosesTheDialog()
+		{
+			Utilities.frmHelpGrid oFrm = NewHelpGrid();
+			// A short limit shows that a dialog the action closed is never mistaken for one left open.
+			using (WhenShown<Utilities.frmHelpGrid>(oShown => oShown.Close(), 500))
+			{
+				oFrm.ShowDialog();
+			}
+			Assert.False(oFrm.Visible);
+			oFrm.Dispose();
+		}
+
 		/// <summary>
 		/// Sets the public fields the form reads from its caller: list id 4 as both current and
 		/// Temp, the users twice, empty group sets, and the external resources as an empty-schema
@@ -354,6 +408,17 @@
 			return (DataGridView)oFrm.Controls.Find("dgvRows", true)[0];
 		}
 
+		/// <summary>A one-row help grid, the simplest dialog for checking the Driver itself.</summary>
+		private static Utilities.frmHelpGrid NewHelpGrid()
+		{
+			DataSet oDs = new DataSet();
+			DataTable oDt = oDs.Tables.Add();
+			oDt.Columns.Add("IDOC_ID");
+			oDt.Columns.Add("DOC_NO");
+			oDt.Rows.Add("11", "DOC-11");
+			return new Utilities.frmHelpGrid("Driver check", oDs, "IDOC_ID");
+		}
+
 		private static void Focus(DataGridView oGrid, string sColumn, string sValue)
 		{
 			// Makes current the row whose column value equals sValue; with several matches the
@@ -368,10 +433,14 @@
 			}
 		}
 
-		/// <summary>Runs aAct on the dialog of type T once the code under test has shown it modally; a failure in aAct is rethrown on Dispose.</summary>
-		private static IDisposable WhenShown<T>(Action<T> aAct) where T : Form
-		{
-			return new Driver<T>(aAct);
+		/// <summary>
+		/// Runs aAct on the dialog of type T once the code under test has shown it modally. On
+		/// Dispose a failure in aAct is rethrown, a dialog that never appeared is reported, and a
+		/// dialog still open iTimeoutMs after aAct returned has been closed and is reported too.
+		/// </summary>
+		private static IDisposable WhenShown<T>(Action<T> aAct, int iTimeoutMs = 5000) where T : Form
+		{
+			return new Driver<T>(aAct, iTimeoutMs);
 		}
 
 		private sealed class Driver<T> : IDisposable where T : Form
@@ -379,16 +448,27 @@
 			/// <summary>
 			/// A WinForms timer ticks through the thread's message loop, so once the code under
 			/// test enters ShowDialog the modal loop runs these ticks; polling every 50 ms catches
-			/// the dialog once it is visible.
+			/// the dialog once it is visible. After the action the same ticks watch that the
+			/// dialog was closed.
 			/// </summary>
 			private readonly Timer oTimer = new Timer();
+			private readonly int iMaxWatchTicks;
 			private Exception oFailure;
-
-			public Driver(Action<T> aAct)
+			private T oDriven;
+			private int iWatchTicks;
+
+			public Driver(Action<T> aAct, int iTimeoutMs)
 			{
 				oTimer.Interval = 50;
+				// The time limit is counted in ticks; at least one tick is always allowed.
+				iMaxWatchTicks = Math.Max(1, iTimeoutMs / oTimer.Interval);
 				oTimer.Tick += (s, e) =>
 				{
+					if (oDriven != null)
+					{
+						Watch();
+						return;
+					}
 					// The last visible open form of type T is taken, so a dialog stacked on one of
 					// the same type is the one driven.
 					T oFrm = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
@@ -397,6 +477,7 @@
 						return;
 					}
 					oTimer.Stop();
+					oDriven = oFrm;
 					try
 					{
 						aAct(oFrm);
@@ -407,14 +488,41 @@
 						// the failure is kept for Dispose to rethrow.
 						oFailure = ex;
 						oFrm.Close();
+						return;
 					}
+					// The timer stayed stopped while aAct ran, so a message box it opened could not
+					// tick back into it; it now restarts to watch that aAct closed the dialog.
+					oTimer.Start();
 				};
 				oTimer.Start();
 			}
 
 			/// <summary>
-			/// If the dialog never appears the timer is just disposed and nothing is reported; a
-			/// stored failure is thrown with the action's exception as InnerException.
+			/// Stops quietly once the driven dialog is hidden or disposed; a dialog still visible
+			/// after the allowed ticks is closed, so ShowDialog returns, and a TimeoutException is
+			/// kept for Dispose.
+			/// </summary>
+			private void Watch()
+			{
+				if (oDriven.IsDisposed || !oDriven.Visible)
+				{
+					oTimer.Stop();
+					return;
+				}
+				iWatchTicks++;
+				if (iWatchTicks < iMaxWatchTicks)
+				{
+					return;
+				}
+				oTimer.Stop();
+				oFailure = new TimeoutException("The dialog was still open after its driver's action");
+				oDriven.Close();
+			}
+
+			/// <summary>
+			/// A stored failure, from the action or from a dialog left open past the time limit,
+			/// is thrown with that exception as InnerException; a dialog that never appeared is
+			/// reported as well, since the test relied on driving it.
 			/// </summary>
 			public void Dispose()
 			{
@@ -423,6 +531,10 @@
 				{
 					throw new Exception("The dialog's driver failed", oFailure);
 				}
+				if (oDriven == null)
+				{
+					throw new Exception("The dialog of type " + typeof(T).Name + " never appeared");
+				}
 			}
 		}
 	}
